In mark mode the dashed selection can be dragged past the right and bottom edges of the curve area. The pointer is confined to a box the size of the whole form's client area, not the size of the overlay over the curve. A mark released out there comes out wider or taller than the visible area, and part of it sits beyond the overlay, where it cannot be seen or grabbed. Marks should always stay inside the curve area. A drag that runs off the edge should end at the edge, whether the pointer is held back or the release point is reported outside.

Mark mode places a transparent `pnl_MarkFrom` at the origin of `picCurve` and sizes it to the picture's width and height. When the user presses on the panel, `DrawStart` is called with the press point. It captures the mouse, starts `MouseRect` as a zero-size rectangle at that point, and sets `Cursor.Clip` so the pointer stays inside a rectangle. On release, `pnl_MarkFrom_MouseUp` frees the capture and the clip and erases the reversible frame. If the drag exceeds 20 px on both axes, it builds a `MarkControl.markControl` from `markControlStart` and `e.Location`.

The weakness is in the clip rectangle. `DrawStart` builds it as `new Rectangle(0, 0, this.ClientSize.Width, this.ClientSize.Height)` and converts it to screen coordinates through `pnl_MarkFrom.RectangleToScreen`. Its top-left corner is therefore the panel's top-left corner. Its size, however, is the form's client size, and the form is larger than the curve picture it contains. Left and top are held at the panel edge. Right and bottom extend as far as the form's client area is wide and tall, measured from the panel origin. That is past the panel and usually past the form itself.

The release handler trusts `e.Location` without any check. With the pointer outside the panel, the X and Y it reports are larger than the panel's client size. `picWidth` and `picHeight` grow to match, and the new mark is parented to `pnl_MarkFrom` with a size that does not fit. The panel clips its child, so part of the mark is invisible. Handles and edges in that region cannot be reached. The markControl constructor also receives an end point that lies outside the `pnl_MarkFrom.Size` passed alongside it. Whatever it computes from those two values is probably wrong as well.

An example makes this concrete. Say the picture and the panel are 800 by 400 and the form's client area is 1200 by 700. The user presses at (700, 300) and drags to (950, 380), which the present clip allows. `picWidth` is then 250, `picHeight` is 80, the direction is 0, and the mark is placed at (700, 300). Its right edge sits at 950, so the last 150 px lie beyond the panel. A second case: press at (790, 100) and release at (850, 140). Today this makes a 60 by 40 mark, of which only the first 10 px are inside the panel.

The first correction belongs in `DrawStart`. The clip should be the panel's own client rectangle, converted to screen coordinates. The pointer then stops at the panel edge on all four sides, not only on the left and top. The reversible frame drawn during the drag is probably built from the pointer position as well, so it stays inside the curve area too. The comment above that line describes the old sizing and has to be reworded.

The clip alone is not enough to rely on. `Cursor.Clip` is a global setting, and other things can drop it in the middle of a drag, such as switching windows or another program resetting it. The mouse-up can then report a point outside the panel. So the release handler also clamps the release point into the range from 0 to the panel's client width on X, and from 0 to its client height on Y. Every calculation in the handler then uses the clamped point. I clamp to the full width and height, not to width minus one. That way a drag pulled to the edge yields a mark whose right or bottom edge lands exactly on the panel edge.

I considered leaving the clip as it is and clamping only. That would still let the pointer and the dashed frame wander outside the picture during the drag, so the user would see a selection that differs from the mark they get. I also considered clamping only the mark's size after the quadrant logic. But the direction and the normalised start come from the difference between the end point and `markControlStart`, and the markControl constructor takes the end point itself. Clamping before all of that keeps size, direction, location and the constructor arguments consistent.

While I am in the handler, I compute the two differences, release minus start on X and on Y, once into locals from the clamped point. Today the handler writes `e.Location.X - markControlStart.X` and the Y equivalent twelve times over. Every one of those has to change anyway. The 20 px test, the absolute width and height, and the four quadrant tests all read from the locals. The tests are still evaluated before `markControlStart` is shifted, which matters: the quadrant block itself changes `markControlStart.X` and `.Y`, so recomputing the differences after that point would be wrong.

The quadrant branches still cover every case that passes the size test. Both differences are more than 20 px in magnitude, so neither can be zero after clamping, and exactly one of the four branches fires. The worked example in the comment, start (200,100) and release (150,160), still gives width 50, height 60, start.X 150 and direction 1. That holds because the panel is at least that large, so clamping changes nothing there.

With the new lines, the first example ends differently. The pointer can no longer pass x 799. If a release is still reported at (950, 380) because the clip was lost, it becomes (800, 380). The width is then 100, the height 80, the direction 0, and the mark sits at (700, 300) with its right edge exactly on the panel edge. In the second example the clamped end is (800, 140). The X difference is only 10, so no mark is created. That is the correct outcome for a drag that is mostly off the curve, and it follows the existing rule that tiny drags create nothing.

The start point is left alone. The press happens on the panel, so it already lies inside it, and the left and top edges were already bounded by the old clip's origin. The capture release, the clip reset, the erasing `DrawRectangle` call, the naming via `markCount` and the final reset of `MouseRect` stay exactly as they are. The public shape of the form is untouched: `DrawStart` keeps its signature, and it is still called with the press location from the mouse-down handler elsewhere.

A test should drive a drag on a panel of known size with a release point beyond the right and bottom edges. It should assert that the created mark's location plus size never exceeds the panel's client size, and that the direction and end point handed to the markControl match the clamped values. A drag released past the left or top edge should behave the same way, clamped to 0, and so should a drag that stays entirely inside, which must be unchanged. A release whose clamped difference falls to 20 px or less on either axis should create no mark.

@@ -237,32 +237,40 @@
             // Drawing the same reversible frame a second time erases it.
             this.DrawRectangle();
 
+            // The release point is held inside the panel, so a mark never reaches past the
+            // overlay even if the pointer was reported outside it.
+            Point markEnd = new Point(
+                Math.Max(0, Math.Min(e.Location.X, pnl_MarkFrom.ClientSize.Width)),
+                Math.Max(0, Math.Min(e.Location.Y, pnl_MarkFrom.ClientSize.Height)));
+            int dragX = markEnd.X - markControlStart.X;
+            int dragY = markEnd.Y - markControlStart.Y;
+
             int picWidth, picHeight;
 
             // A drag must exceed 20 px on both axes; smaller drags create no mark.
-            if (Math.Abs(e.Location.X - markControlStart.X) > 20 && Math.Abs(e.Location.Y - markControlStart.Y) > 20)
-            {
-                picWidth = Math.Abs(e.Location.X - markControlStart.X);
-                picHeight = Math.Abs(e.Location.Y - markControlStart.Y);
+            if (Math.Abs(dragX) > 20 && Math.Abs(dragY) > 20)
+            {
+                picWidth = Math.Abs(dragX);
+                picHeight = Math.Abs(dragY);
 
                 // The start is normalised to the top-left corner and direction records the drag
                 // quadrant; e.g. start (200,100) and release (150,160) give width 50, height 60,
                 // start.X 150 and direction 1.
-                if ((e.Location.X - markControlStart.X) > 0 && (e.Location.Y - markControlStart.Y) > 0)
+                if (dragX > 0 && dragY > 0)
                 {
                     direction = 0;
                 }
-                else if ((e.Location.X - markControlStart.X) < 0 && (e.Location.Y - markControlStart.Y) > 0)
+                else if (dragX < 0 && dragY > 0)
                 {
                     markControlStart.X -= picWidth;
                     direction = 1;
                 }
-                else if ((e.Location.X - markControlStart.X) > 0 && (e.Location.Y - markControlStart.Y) < 0)
+                else if (dragX > 0 && dragY < 0)
                 {
                     markControlStart.Y -= picHeight;
                     direction = 2;
                 }
-                else if ((e.Location.X - markControlStart.X) < 0 && (e.Location.Y - markControlStart.Y) < 0)
+                else if (dragX < 0 && dragY < 0)
                 {
                     markControlStart.X -= picWidth;
                     markControlStart.Y -= picHeight;
@@ -271,7 +279,7 @@
 
                 // The mark gets its size, normalised start, release point, direction and the panel
                 // size, and reports deletion through deleteMarkControl.
-                markObject = new MarkControl.markControl(picHeight, picWidth, markControlStart, e.Location, direction, pnl_MarkFrom.Size);
+                markObject = new MarkControl.markControl(picHeight, picWidth, markControlStart, markEnd, direction, pnl_MarkFrom.Size);
                 markObject.eventDelete += new MarkControl.markControl.deDelete(deleteMarkControl);
                 markObject.Location = new Point(markControlStart.X, markControlStart.Y);
                 markObject.Width = picWidth;
@@ -305,9 +313,9 @@
         private void DrawStart(Point StartPoint)
         {
             pnl_MarkFrom.Capture = true;
-            // Confines the pointer to a rectangle at the panel's origin sized to the form's client
-            // area.
-            Cursor.Clip = pnl_MarkFrom.RectangleToScreen(new Rectangle(0, 0, this.ClientSize.Width, this.ClientSize.Height));
+            // Confines the pointer to the panel's own client area, so the drag cannot leave the
+            // curve on any side.
+            Cursor.Clip = pnl_MarkFrom.RectangleToScreen(pnl_MarkFrom.ClientRectangle);
 
             // Starts as a zero-size rectangle at the press point.
             MouseRect = new Rectangle(StartPoint.X, StartPoint.Y, 0, 0);
